The editor's popup commands each repeat the same busy-guard boilerplate: check InputTransparent, set it, do the work, clear it. The start and end time-zone offset commands are also near copies that differ only in which offset they read and write. Any fix to how the guard or the offset popup behaves now has to be made in several places and can drift between them. The guard and the offset-popup handling should each live in one place, while the commands keep their current names and behave exactly as they do now.

Three popup commands share the same busy guard today: OnSelectEventType, OnShowStartOffsetPopup and OnShowEndOffsetPopup. Each returns early when InputTransparent is already true, sets it, awaits its popup, and clears it at the end. The two offset handlers go further and match line for line. Each shows PopupManager.ShowTimeZonePopupAsync with the current offset, checks IsConfirmed, casts the result to ISelectable<TimeSpan> and stores its Id. The only difference is whether StartOffset or EndOffset is read and written.

I want two small private helpers. The first runs a Func<Task> under the busy flag, with the same early return, set and clear that the handlers use now. The second shows the time-zone popup for a given current offset and passes a confirmed Id to an Action<TimeSpan>. That second helper is itself run through the first. OnShowStartOffsetPopup and OnShowEndOffsetPopup become one-liners that pass their own offset and a lambda that assigns it. OnSelectEventType becomes a one-liner that runs a renamed SelectEventTypeAsync, which is the old body without the guard lines.

I could also wrap the body of OnSelectEventType in a lambda passed to the guard helper. That would reindent the whole category-loading block for no gain, so I prefer the renamed inner method.

I considered putting try/finally in the guard helper, so the flag is cleared even when a popup throws. Today none of the handlers do that, and a throw leaves InputTransparent set. Changing that would be a behaviour change, not a refactor, so the helper keeps the same straight-line order. I also leave OnResetComment and OnSave as they are. OnResetComment is synchronous and not a popup, and OnSave only reads the flag without setting it, so neither fits the helper's shape.

Method names stay put. The bindings reach SelectEventTypeCommand, ShowStartOffsetPopupCommand and ShowEndOffsetPopupCommand, which are built from OnSelectEventType, OnShowStartOffsetPopup and OnShowEndOffsetPopup through CommandHelper.Create. Those three already return Task, and the new forms still return Task, so the same Create overload is chosen as before. SelectEventTypeAsync is passed as a method group to a Func<Task>, which needs nothing extra. Action and Func come from System, which is already imported.

One ordering detail changes slightly. The offset wrappers now read StartOffset or EndOffset when the call is made, before the busy check, instead of after it. Reading those properties has no side effects. When the guard rejects the call, the value is simply unused, so the observable result is the same.

For example, suppose StartOffset is +02:00 and nothing is busy. Today OnShowStartOffsetPopup sets InputTransparent, shows the popup with +02:00, and on a confirmed pick of +03:00 sets StartOffset to +03:00, then clears the flag. Under the new code the wrapper passes +02:00 and a setter for StartOffset. The guard helper sets the flag, the offset helper shows the popup with +02:00 and calls the setter with +03:00, and the guard clears the flag. If the user dismisses instead, IsConfirmed is false in both versions, StartOffset stays +02:00 and the flag ends false. Now suppose the category popup is still open and the end-offset button is tapped. Today OnShowEndOffsetPopup sees InputTransparent true and returns. Under the new code RunExclusiveAsync sees the same flag and returns without calling the action, so no second popup opens.

The comment about a confirmed choice moves to the shared offset helper, and the busy-flag comment moves above OnSelectEventType, so both stay accurate. A test should pin down three things. A confirmed pick updates only the matching offset. A dismissed pick changes nothing. A second command issued while one is pending is ignored, and InputTransparent ends false after a normal run in each case.

@@ -155,15 +155,12 @@
             EndTime = NodaTimeHelper.Now.TimeOfDay;
         }
 
-        private async Task OnSelectEventType()
-        {
-            // InputTransparent acts as a busy flag, so a second tap cannot open another popup
-            // while one is pending.
-            if (InputTransparent)
-                return;
-
-            InputTransparent = true;
-
+        // InputTransparent acts as a busy flag, so a second tap cannot open another popup while
+        // one is pending.
+        private Task OnSelectEventType() => RunExclusiveAsync(SelectEventTypeAsync);
+
+        private async Task SelectEventTypeAsync()
+        {
             // Categories are read on a background thread, then listed by their Order with the
             // current category pre-selected.
             IEnumerable<EventCategoryDto> categories = await Task.Run(() =>
@@ -196,8 +193,6 @@
                 SelectedEventType       = selectedItem.Id;
                 SelectedEventTypeString = selectedItem.Text;
             }
-
-            InputTransparent = false;
         }
 
         private void OnResetComment()
@@ -271,36 +266,38 @@
             HideAnimation();
         }
 
-        private async Task OnShowStartOffsetPopup()
+        private Task OnShowStartOffsetPopup() => ShowOffsetPopupAsync(StartOffset, offset => StartOffset = offset);
+        
+        private Task OnShowEndOffsetPopup() => ShowOffsetPopupAsync(EndOffset, offset => EndOffset = offset);
+
+        /// <summary>
+        /// Shared by both offset commands. Only a confirmed choice is passed to applyOffset, so
+        /// dismissing the popup keeps the previous value.
+        /// </summary>
+        private Task ShowOffsetPopupAsync(TimeSpan currentOffset, Action<TimeSpan> applyOffset)
+        {
+            return RunExclusiveAsync(async () =>
+            {
+                PopupResult<ISelectable> selectionResult = await PopupManager.ShowTimeZonePopupAsync(currentOffset);
+                if (selectionResult.IsConfirmed)
+                {
+                    applyOffset(((ISelectable<TimeSpan>)selectionResult.Result).Id);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a popup command under the InputTransparent busy flag. A tap that arrives while
+        /// another popup command is pending is ignored.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
         {
             if (InputTransparent)
                 return;
 
             InputTransparent = true;
 
-            // Only a confirmed choice changes the offset. Dismissing the popup keeps the previous
-            // value.
-            PopupResult<ISelectable> selectionResult = await PopupManager.ShowTimeZonePopupAsync(StartOffset);
-            if (selectionResult.IsConfirmed)
-            {
-                StartOffset = ((ISelectable<TimeSpan>)selectionResult.Result).Id;
-            }
-
-            InputTransparent = false;
-        }
-        
-        private async Task OnShowEndOffsetPopup()
-        {
-            if (InputTransparent)
-                return;
-
-            InputTransparent = true;
-
-            PopupResult<ISelectable> selectionResult = await PopupManager.ShowTimeZonePopupAsync(EndOffset);
-            if (selectionResult.IsConfirmed)
-            {
-                EndOffset = ((ISelectable<TimeSpan>)selectionResult.Result).Id;
-            }
+            await action();
 
             InputTransparent = false;
         }
